A sale header only exposes its deal type as a bare number, so every screen listing sales must translate 1 and 2 itself. Offer a read-only DealTypeText giving the documented Chinese wording, with any other code shown as its number so odd records stay noticeable.

DealType is a plain int, and the only place its meaning is recorded is its comment: 1 is 正常交易 and 2 is 提取交易. Anyone who wants to show that to a person has to repeat the mapping. GetHisSaleMain_bak hands back an ObservableCollection of these records for a date range, which is probably meant for a grid, and there a raw 1 or 2 tells the operator very little. The knowledge already belongs to this class, so the wording should come from it too.

I want the text worked out from DealType each time it is read, not kept as another settable string. The header comment already warns that callers must keep the amounts consistent by themselves, and a stored text would be one more value that can drift from its code. A getter with no setter cannot disagree with the number, and it needs no work from whatever fills the record. DealType itself keeps its name and its int type, so code that reads or writes it is unaffected.

With DealType at 1, a caller today has only the number; afterwards DealTypeText reads 正常交易, and at 2 it reads 提取交易. A record whose code was never set holds 0, and for that the text is "0". I prefer this to a blank or a guess at the normal case, because an unexpected code such as 7 then appears as "7" and can be traced. A test should pin 1, 2, 0 and one unlisted value, and also change DealType on the same object to confirm that the text follows.

The header comment says that every property is a plain get/set and that the class computes nothing. Both claims become false, so it has to name the exception while still making clear that the amounts are never derived. One thing remains to be checked: if some code walks the public properties by reflection, or a grid generates its columns automatically, it will now meet an extra property without a setter.

@@ -2,7 +2,8 @@
  * Holds the header of one sale as a flat data record: totals and discounts, how it was paid and
  * how much came from medical insurance versus the person, who made it, membership and prescription
  * details, and the day-end report marks. Every property is a plain get/set over a private field or
- * an auto-property. The class computes nothing, so DueAmt, FavorableAmt, MalingAmt, Payment and
+ * an auto-property, except DealTypeText, which is read-only and worked out from DealType. The
+ * class computes no amounts, so DueAmt, FavorableAmt, MalingAmt, Payment and
  * RevAmt are never worked out from one another, and callers must keep them consistent. Like the
  * sale-line record, it carries SaleNo, DealType, TrdTime, OperID and the report fields under the
  * same names.
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// 交易类型文本，由 DealType 得出，只读；未列出的值按原数字显示
+        /// </summary>
+        public string DealTypeText
+        {
+            get
+            {
+                switch (DealType)
+                {
+                    case 1:
+                        return "正常交易";
+                    case 2:
+                        return "提取交易";
+                    default:
+                        return DealType.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 交易类型 1正常交易 2提取交易
         /// </summary>
         public int DealType
